The grid filter only understands eq, ne, gt, gte, lt, lte and contains. Users of the grids cannot ask for codes that begin or end with some text, and they cannot pick a set of values for a column, such as several ids or statuses at once. Today such a condition is rejected as an unknown operator. For a set of values, the JSON array fails even earlier, while it is being read. Please support "starts with", "ends with" and "is one of these values". The values must still reach the database as parameters, and the existing operators must behave exactly as they do now.

The `Where` extension turns each condition into an expression over a `row` parameter and joins the tests with `AndAlso`. For every condition it looks up the property by name, ignoring case. It deserializes `condition.Value` straight into `property.PropertyType` and wraps the result in a `ValueHolder<>` instance. It reads the result back through the holder's `Value` property, so EF Core treats it as a parameter and does not inline a literal. After that a switch on the lower-cased operator picks the comparison. Any operator outside the seven known ones throws `ArgumentException` with "Unknown filter operator".

Two gaps follow from this. Prefix and suffix matching are simply absent, although they are the natural siblings of `contains` and translate to LIKE just as well. A membership test cannot be written at all. The value is deserialized into the property type before the switch runs, so `{"field":"Id","operator":"in","value":[1,2]}` on an int `Id` throws a `JsonException` from the deserializer. It never reaches the operator check. The caller that deserializes `model.Filters` and passes the result on would see that exception.

For startswith and endswith I follow the pattern `contains` already uses: a call on the field to the string method that takes a single string, with the holder's value as the argument. The lookup `typeof(string).GetMethod(name, [typeof(string)])` is the same for all three, so I move it into a small private `StringMethod` helper and let `contains` use it too. The resolved method for `contains` stays `string.Contains(string)`, so its translation does not change. `StartsWith(string)` and `EndsWith(string)` are both single-string overloads that EF Core translates. On a non-string property, `Expression.Call` fails as it already does for `contains`.

For "in" the value is an array, so the type to deserialize into has to be known before the holder is built. I therefore lower-case the operator once, ahead of the holder, into `op`, and switch on that same variable. When `op` is "in", the value type becomes `List<>` of the property type, otherwise it stays the property type. The holder is then a `ValueHolder<List<T>>`, and the test is `value.Contains(field)`, with `List<T>.Contains(T)` found by name and parameter type. EF Core sees a member access on a constant and sends the whole list as one parameter, so the promise in the summary of `Where` that values go as parameters still holds. I considered building a chain of `OrElse` equality tests instead. That would put one expression per element into the tree, and the number of those varies with the input, which defeats query caching. The list parameter keeps the query shape fixed.

Because the value for "in" must be an array, I check `condition.Value.ValueKind` against `JsonValueKind.Array` first. Otherwise I throw an `ArgumentException` that names the field, in the same style as the existing errors. Without that check, a JSON `null` would deserialize into a null list and fail later inside the query provider with a far less helpful message. A missing value would hit the deserializer's own error. An empty array is allowed. It yields an empty list, so no row matches, which is the honest answer to "one of nothing". Nullable properties work naturally, since `List<int?>.Contains(int?)` lines up with an `int?` field.

Nothing else moves. The lower-cased operator is computed from the same expression as before, so eq through contains match exactly the same inputs. Deserialization still happens before the switch, so an unknown operator still throws after the value has been read. The unknown-operator message is unchanged. The class comment on `VxeFilter` lists the operators, so I extend it with the three new ones and give a short "in" example with an array value.

Two examples. With `{"field":"Code","operator":"startswith","value":"mail"}`, the present code throws "Unknown filter operator 'startswith'". The new code produces `row.Code.StartsWith(holder.Value)` with "mail" as a parameter. With `{"field":"Id","operator":"in","value":[1,2]}` on an int `Id`, the present code throws a `JsonException` while reading `[1,2]` as an int. The new code deserializes a `List<int>` holding 1 and 2 and filters on `list.Contains(row.Id)`.

A test should pin down several things. It should check that startswith and endswith select the right rows on an in-memory queryable. It should check that "in" with an array returns exactly the listed ids, and that an empty array returns nothing. It should check that "in" with a scalar or null value throws the new `ArgumentException`. It should also check that an existing `contains` filter still gives the same rows. Against a relational provider it is worth confirming that the generated SQL carries the list as a parameter and not as literals.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Conditions on the fields of a row, all of which must hold, as JSON:
     /// [{"field": "Code", "operator": "contains", "value": "mail"}]. Operators: eq, ne, gt, gte,
-    /// lt, lte and contains.
+    /// lt, lte, contains, startswith, endswith and in. The value of "in" is an array of the
+    /// values the field may take: {"field": "Id", "operator": "in", "value": [1, 2, 3]}.
     /// </summary>
     public class VxeFilter : List<VxeFilterCondition>
     {
@@ -45,9 +46,16 @@
                 var property = typeof(T).GetProperty(condition.Field ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
                     ?? throw new ArgumentException($"Unknown filter field '{condition.Field}'");
                 var field = Expression.Property(row, property);
-                var holder = Activator.CreateInstance(typeof(ValueHolder<>).MakeGenericType(property.PropertyType), condition.Value.Deserialize(property.PropertyType));
+                var op = condition.Operator?.ToLowerInvariant();
+                // "in" compares the field against a list of values rather than a single one.
+                var valueType = op == "in" ? typeof(List<>).MakeGenericType(property.PropertyType) : property.PropertyType;
+                if (op == "in" && condition.Value.ValueKind != JsonValueKind.Array)
+                {
+                    throw new ArgumentException($"Filter operator 'in' on field '{condition.Field}' needs an array value");
+                }
+                var holder = Activator.CreateInstance(typeof(ValueHolder<>).MakeGenericType(valueType), condition.Value.Deserialize(valueType));
                 var value = Expression.Property(Expression.Constant(holder), "Value");
-                Expression test = condition.Operator?.ToLowerInvariant() switch
+                Expression test = op switch
                 {
                     "eq" => Expression.Equal(field, value),
                     "ne" => Expression.NotEqual(field, value),
@@ -55,12 +63,21 @@
                     "gte" => Expression.GreaterThanOrEqual(field, value),
                     "lt" => Expression.LessThan(field, value),
                     "lte" => Expression.LessThanOrEqual(field, value),
-                    "contains" => Expression.Call(field, typeof(string).GetMethod(nameof(string.Contains), [typeof(string)])!, value),
+                    "contains" => Expression.Call(field, StringMethod(nameof(string.Contains)), value),
+                    "startswith" => Expression.Call(field, StringMethod(nameof(string.StartsWith)), value),
+                    "endswith" => Expression.Call(field, StringMethod(nameof(string.EndsWith)), value),
+                    "in" => Expression.Call(value, valueType.GetMethod(nameof(List<object>.Contains), [property.PropertyType])!, field),
                     _ => throw new ArgumentException($"Unknown filter operator '{condition.Operator}'"),
                 };
                 body = body == null ? test : Expression.AndAlso(body, test);
             }
             return source.Where(Expression.Lambda<Func<T, bool>>(body, row));
+        }
+
+        // The instance method of string with the given name that takes a single string.
+        private static MethodInfo StringMethod(string name)
+        {
+            return typeof(string).GetMethod(name, [typeof(string)])!;
         }
 
         // A value read through a member of an object, so that EF Core sends it as a parameter.
